When a chiro/physio claim is nullified, the province in each address is sent as the stored text in upper case. A facility or referrer saved with "Ontario" therefore goes out as "ONTARIO", and the country-prefixed state code ends in "-ONTARIO", which is not a province code. Please let the nullify request accept full Canadian province and territory names, in any letter case and with stray spaces around them, and send the two-letter code instead. This should cover the service location, provider and referrer addresses. Provinces already stored as codes, unrecognised text and missing values must be sent as they are today.

The nullify request fills four province values: the service location from Facility.Province for a facility provider, the service location from ProviderProvince for an individual provider, the provider address from the same ProviderProvince, and the referrer address from ReferralProvince. Each is only passed through ToUpper, and the next line joins it to a country code with a hyphen to make the matching STATE_CD value. That works only if the stored text is already an abbreviation. The upper-casing itself hints that the text is not strictly controlled, since "on" has to be turned into "ON" before it can be used.

With "Ontario" in Facility.Province, the present lines give SERVICE_LOCATION_ADDRESS_STATE the value "ONTARIO", and the state code becomes the country code followed by "-ONTARIO". I want the same input to give "ON" and the country code followed by "-ON". For a referral province of " quebec " with a space on each side, today's result is " QUEBEC " with the spaces kept, so the code has a space after the hyphen as well. It should become "QC". An input of "on" gives "ON" now and has to go on giving "ON".

I will keep a small table of names and codes in this class and send all four values through one helper. The STATE_CD lines can stay as they are, because they read the state value that has just been assigned, so correcting the state corrects the code too. Translating only inside the STATE_CD lines would leave the plain state field saying "ONTARIO" next to a code ending in "ON", and the present lines clearly treat the two as one value with and without a prefix.

The lookup should ignore case through StringComparer.OrdinalIgnoreCase and not depend on upper-casing first. ToUpper follows the current culture, and under some cultures the letter i does not become a plain I, so a table keyed on upper-cased names could miss "Ontario". Trimming happens only for the lookup. If nothing matches, the helper returns the original text through ToUpper, untrimmed, exactly as now, so I am not quietly altering values that nobody asked me to touch.

The table needs the ten provinces and three territories, plus a second entry for Quebec spelled with its accent. I write that accent as an escape so the source does not depend on the file's encoding. I leave out informal forms such as "PEI" or "Newfoundland" alone: the request is for full names, and each extra alias is a guess about the stored data. Such text still goes out in upper case as before, and an alias can be added as one more table entry if it turns out to be needed.

Missing values need care because Dictionary.TryGetValue throws on a null key. The helper checks for null before trimming, and then the null-conditional ToUpper returns null just as the present expression does. A null province therefore still leaves the country code with a trailing hyphen, and an empty string still gives an empty state. Whether that bare hyphen is desirable is a separate question, and the task says missing values keep today's result, so I leave it alone.

Callers are not affected in how they call: both the claim flow and the restore and post-processing code invoke CreateNullifyChiroPhysioRequest with no arguments, and the signature stays put. What they will notice is the changed content for addresses holding full names. The original claim submission probably builds its own addresses, so it is worth checking that the receiving side matches a nullification on identifiers and not on address text. The comment beside the facility state code speaks of the upper-cased province, which is no longer accurate, so I reword it.

Tests should pin "Ontario", "ONTARIO" and " quebec " to "ON", "ON" and "QC", and both spellings of Quebec to "QC". They should also hold "on" at "ON", an unknown name such as "Texas" at "TEXAS", and null at null. One case each for the facility, individual provider and referrer paths should check the state and its prefixed code together, so that no address is left on the old behaviour.

@@ -6,6 +6,7 @@
  */
 using EClaimsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniversalInfrastructure.ConfigurationModel;
 using EClaimsLib.Model;
@@ -15,6 +16,40 @@
   internal partial class ChiroPhysioClaimRequest
   {
     #region Other
+
+    // Full province and territory names with the two-letter codes sent in their place. Names are
+    // matched without regard to case.
+    private static readonly Dictionary<string, string> NullifyProvinceCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Alberta", "AB" },
+      { "British Columbia", "BC" },
+      { "Manitoba", "MB" },
+      { "New Brunswick", "NB" },
+      { "Newfoundland and Labrador", "NL" },
+      { "Northwest Territories", "NT" },
+      { "Nova Scotia", "NS" },
+      { "Nunavut", "NU" },
+      { "Ontario", "ON" },
+      { "Prince Edward Island", "PE" },
+      { "Quebec", "QC" },
+      { "Qu\u00E9bec", "QC" },
+      { "Saskatchewan", "SK" },
+      { "Yukon", "YT" }
+    };
+
+    /// <summary>
+    /// Gets the two-letter code for a full province name. Any other text is only upper-cased,
+    /// and null stays null.
+    /// </summary>
+    private static string GetNullifyProvinceCode(string province)
+    {
+      string code;
+      if (province != null && NullifyProvinceCodes.TryGetValue(province.Trim(), out code))
+      {
+        return code;
+      }
+      return province?.ToUpper();
+    }
 
     /// <summary>
     /// Creates the chiro physio nullify request.
@@ -55,8 +90,8 @@
         rqData.SERVICE_LOCATION_ADDRESS_STREET = Facility.Address;
         rqData.SERVICE_LOCATION_ADDRESS_CITY = Facility.City;
         rqData.SERVICE_LOCATION_ADDRESS_POSTAL_CODE = Facility.PostalCode;
-        rqData.SERVICE_LOCATION_ADDRESS_STATE = Facility.Province?.ToUpper();
-        // The country code already on rqData is prefixed to the upper-cased province. A null
+        rqData.SERVICE_LOCATION_ADDRESS_STATE = GetNullifyProvinceCode(Facility.Province);
+        // The country code already on rqData is prefixed to the resulting province code. A null
         // province leaves only the country code and a trailing hyphen.
         rqData.SERVICE_LOCATION_ADDRESS_STATE_CD = rqData.SERVICE_LOCATION_ADDRESS_COUNTRY_CD + "-" + rqData.SERVICE_LOCATION_ADDRESS_STATE;
         // When the facility has a default user, its username and password are sent in place of the
@@ -75,7 +110,7 @@
         rqData.SERVICE_LOCATION_ADDRESS_STREET = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderStreet;
         rqData.SERVICE_LOCATION_ADDRESS_CITY = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderCity;
         rqData.SERVICE_LOCATION_ADDRESS_POSTAL_CODE = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderPostal;
-        rqData.SERVICE_LOCATION_ADDRESS_STATE = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderProvince?.ToUpper();
+        rqData.SERVICE_LOCATION_ADDRESS_STATE = GetNullifyProvinceCode(Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderProvince);
         rqData.SERVICE_LOCATION_ADDRESS_STATE_CD = rqData.SERVICE_LOCATION_ADDRESS_COUNTRY_CD + "-" + rqData.SERVICE_LOCATION_ADDRESS_STATE;
       }
 
@@ -104,7 +139,7 @@
 
       rqData.PROVIDER_ADDRESS_CITY = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderCity;
       rqData.PROVIDER_ADDRESS_POSTAL_CODE = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderPostal;
-      rqData.PROVIDER_ADDRESS_STATE = Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderProvince?.ToUpper();
+      rqData.PROVIDER_ADDRESS_STATE = GetNullifyProvinceCode(Invoice.EHCInvoice.EClaimsEHCInvoice.ProviderProvince);
       rqData.PROVIDER_ADDRESS_STATE_CD = rqData.PROVIDER_ADDRESS_COUNTRY_CD + "-" + rqData.PROVIDER_ADDRESS_STATE;
 
       rqData.PROVIDER_TYPE_CD__Referrer = Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralSpecialty;
@@ -114,7 +149,7 @@
       rqData.PROVIDER_ADDRESS_STREET__Referrer = Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralStreet;
       rqData.PROVIDER_ADDRESS_CITY__Referrer = Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralCity;
       rqData.PROVIDER_ADDRESS_POSTAL_CODE__Referrer = Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralPostal;
-      rqData.PROVIDER_ADDRESS_STATE__Referrer = Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralProvince?.ToUpper();
+      rqData.PROVIDER_ADDRESS_STATE__Referrer = GetNullifyProvinceCode(Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralProvince);
       rqData.PROVIDER_ADDRESS_STATE_CD__Referrer = rqData.PROVIDER_ADDRESS_COUNTRY_CD__Referrer + "-" + rqData.PROVIDER_ADDRESS_STATE__Referrer;
       rqData.ROUTING_NAME_CONTENT = Insurance.eClaimsOidRoot + "." + Insurance.eClaimsBranchRoutingName;
 
